The lock-breaking tests check the dialog only loosely. The locked-by text is read from a static value that nothing resets, so a test cannot tell whether the dialog was raised for its own request, or how often. The claim that locking a free row raises no dialog is stated but never checked. Nothing covers a mistyped password followed by the right one, or a former holder asking for the row back. Each test should pin exactly which dialogs were raised and about whose lock, and both missing situations should be covered, because the dialog decides who may take a row over.

The takeover test checks the dialog by comparing ServerResourceLockedWindow.LockedBy with the clerk's text after the second user has asked for the row. That value is static and holds a single string, so it says what the latest dialog displayed and nothing more. It does not say that this particular request raised a dialog, and it does not say whether there was one dialog or several.

The constructor makes this weaker than it looks. It clears Typed and MessageBox.Shown, but it leaves LockedBy alone. The random key in the user names keeps an old text from matching by accident in a positive comparison, so the present assertion is not wrong. What it cannot support is the negative claim. The comment above the first lock says the row starts unlocked and the lock succeeds without raising LockExists, yet the only thing asserted there is that LockAs returns true. If the handler did run on a free row and the answer still let the lock through, the test would pass.

The natural place to observe this is the LockExists handler that the constructor attaches. Every dialog in these tests goes through it, since it is what passes the existing lock to ShowServerResourcesLockDialog. If it also appends LockedBy to a list owned by the test instance, I get the number of dialogs, their order and the lock each one was about. xUnit builds a new instance for every test, so that list starts empty without any clearing.

I considered resetting LockedBy to null in the constructor beside the two Clear calls. That would let a test assert that no dialog has appeared yet, but it would still hide a second dialog behind the first, and it needs the window double to accept a write from outside, which I would have to check. A plain counter in the handler would count dialogs but lose whose lock they concerned. A list of texts covers both, and it only reads a value that the tests already read.

The handler has to stay faithful to what it does now. The result of ShowServerResourcesLockDialog still goes into breakLock unchanged, and the text is recorded after the call, because the dialog is probably what sets it. The lambda needs a block body for this, and its out parameter is assigned in the first statement, so the compiler is satisfied. If the dialog call throws, nothing is recorded and the exception travels on as it does today.

For the takeover test, take a clerk with key 1a2b3c4d on WS1 and a guard asking from WS2 with adm1n typed. At present the check sees one string, Locked By: clerk1a2b3c4d@WS1 [ HWID: HW-WS1 ], and would see the same string if the dialog had been raised twice. With the record, the list must be empty after the clerk's lock and must hold exactly that one entry after the guard's request. Two dialogs give two entries and the comparison fails. I also want zero rejected passwords there, since the right one is typed first time.

I keep the literal locked-by text in that test instead of building it with a helper. The other tests can use a small method that assembles the text from a user and a workstation, but one place should spell the format out, so that the helper's idea of it is held against a fixed wording. In the same spirit, the message prefix that marks a refused password moves into one method, keeping the same StartsWith condition, because more tests now need that count.

The refusal test already expects two messages, one for the empty password and one for the clerk's own password. It does not check that the two attempts were each put to a dialog about the clerk. Requiring the record to hold the clerk's text twice closes that gap. The count of two messages and the check that the clerk still owns the row both remain, the latter through a helper that makes the same comparison of the user's id with the stored UserId.

The first missing situation is a typing mistake that is corrected. The opening comment says ShowDialog consumes the queued passwords and that each rejected one adds a message, which implies that a rejection does not end the dialog while more input is waiting. Queueing pw and then adm1n should therefore give one rejected password, one dialog and a lock that ends up with the guard. The single entry in the record matters here: it shows that the retry happened inside one dialog and not through a second request.

That case leans on how the window double drains its queue. I infer the behaviour from that comment, so it has to be confirmed when the test first runs against the database. If the double took only one password per showing, the new case would fail at the LockAs assertion, and it would be a fair question whether the double or the comment is wrong.

The second situation is the clerk asking for the row back after losing it. The first dialog must name the clerk on WS1, and the next one must name the guard on WS2, because the stored lock has changed hands. Typing pw, which is not the administrator's password, refuses the clerk, so the guard must still hold the row. With only LockedBy available I could check the last of these texts but not the sequence. The list pins both, in order, and would expose a dialog that kept describing the lock that had already been broken.

Cleanup needs no change for either case. Both use the row id of their own test instance, as the other tests do, and every user goes through AddUser, which keeps what it inserts for deletion. The opening comment does need a sentence, since it explains which static state the constructor handles and should now say why LockedBy is treated differently. Nothing outside the test class is affected, and the existing test names stay as they are.

@@ -3,7 +3,9 @@
  * existing lock to the UI service's dialog, and the dialog's answer decides whether LockData takes
  * the lock over. ShowDialog consumes the passwords queued in ServerResourceLockedWindow.Typed, and
  * each rejected password adds a line to MessageBox.Shown. Both lists are static, so the
- * constructor clears them. Every user a test adds is kept in a list, and Dispose unlocks the row,
+ * constructor clears them. LockedBy is static as well but keeps only the latest text, so the
+ * handler records it in a list of the test instance, with one entry for each dialog raised.
+ * Every user a test adds is kept in a list, and Dispose unlocks the row,
  * deletes those users and resets the manager.
  */
 using System;
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly int _rowId = new Random().Next(100000, 900000);
         private readonly List<IMapsToTable> _added = new List<IMapsToTable>();
+        /// <summary>
+        /// The locked-by text of every dialog raised during this test, in order. It stays empty
+        /// as long as LockExists is not raised.
+        /// </summary>
+        private readonly List<string> _lockedByTexts = new List<string>();
         private readonly VeldaVioDataManager _manager = VeldaVioDataManager.Instance();
         private readonly VeldaVioDataLock _dataLock = new VeldaVioDataLock();
 
@@ -47,7 +54,11 @@
             _manager.ConnectionInfo = info;
             // The dialog's result is written to breakLock: true lets LockData take over the
             // existing lock, and false keeps it with its holder.
-            _dataLock.LockExists += (Vb6DataLock existingLock, out bool breakLock) => breakLock = VeldaVioUiServices.ShowServerResourcesLockDialog(existingLock);
+            _dataLock.LockExists += (Vb6DataLock existingLock, out bool breakLock) =>
+            {
+                breakLock = VeldaVioUiServices.ShowServerResourcesLockDialog(existingLock);
+                _lockedByTexts.Add(ServerResourceLockedWindow.LockedBy);
+            };
             ServerResourceLockedWindow.Typed.Clear();
             MessageBox.Shown.Clear();
         }
@@ -73,6 +84,21 @@
             return user;
         }
 
+        private static string LockedByText(UserTable user, string workstation)
+        {
+            return "Locked By: " + user.UserName + "@" + workstation + " [ HWID: HW-" + workstation + " ]";
+        }
+
+        private static int RejectedPasswords()
+        {
+            return MessageBox.Shown.FindAll(m => m.StartsWith("Invalid Administrator Password: Invalid password.")).Count;
+        }
+
+        private void AssertHeldBy(UserTable user)
+        {
+            Assert.Equal(user.Id, _manager.GetDataLock(FilterTable.TableName, _rowId).UserId);
+        }
+
         private bool LockAs(UserTable user, string workstation)
         {
             bool alreadyLockedByUser;
@@ -89,14 +115,17 @@
             var other = AddUser("guard" + _key, "pw");
             // The row starts unlocked, so this first lock succeeds without raising LockExists.
             Assert.True(LockAs(holder, "WS1"));
+            Assert.Empty(_lockedByTexts);
 
             ServerResourceLockedWindow.Typed.Enqueue("adm1n");
             Assert.True(LockAs(other, "WS2"));
             // The locked-by text names the current holder's user name, workstation and hardware
-            // id, not those of the user who asks for the lock.
-            Assert.Equal("Locked By: clerk" + _key + "@WS1 [ HWID: HW-WS1 ]", ServerResourceLockedWindow.LockedBy);
+            // id, not those of the user who asks for the lock. It is written out here, so that
+            // LockedByText is not the only statement of the format.
+            Assert.Equal(new[] { "Locked By: clerk" + _key + "@WS1 [ HWID: HW-WS1 ]" }, _lockedByTexts);
+            Assert.Equal(0, RejectedPasswords());
             // After the lock is broken, the stored lock belongs to the second user.
-            Assert.Equal(other.Id, _manager.GetDataLock(FilterTable.TableName, _rowId).UserId);
+            AssertHeldBy(other);
         }
 
         [Fact]
@@ -116,8 +145,45 @@
             Assert.False(LockAs(other, "WS2"));
             // There are two messages: one for the empty password typed while no Administrator
             // account existed, and one for the wrong password typed afterwards.
-            Assert.Equal(2, MessageBox.Shown.FindAll(m => m.StartsWith("Invalid Administrator Password: Invalid password.")).Count);
-            Assert.Equal(holder.Id, _manager.GetDataLock(FilterTable.TableName, _rowId).UserId);
+            Assert.Equal(2, RejectedPasswords());
+            // Each attempt raised one dialog, and both were about the clerk's lock.
+            Assert.Equal(new[] { LockedByText(holder, "WS1"), LockedByText(holder, "WS1") }, _lockedByTexts);
+            AssertHeldBy(holder);
+        }
+
+        [Fact]
+        public void ARejectedPasswordCanBeFollowedByTheRightOne()
+        {
+            AddUser("Administrator", "adm1n");
+            var holder = AddUser("clerk" + _key, "pw");
+            var other = AddUser("guard" + _key, "pw");
+            Assert.True(LockAs(holder, "WS1"));
+
+            // Both passwords are typed into the same dialog, so there is one message but no
+            // second dialog.
+            ServerResourceLockedWindow.Typed.Enqueue("pw");
+            ServerResourceLockedWindow.Typed.Enqueue("adm1n");
+            Assert.True(LockAs(other, "WS2"));
+            Assert.Equal(1, RejectedPasswords());
+            Assert.Equal(new[] { LockedByText(holder, "WS1") }, _lockedByTexts);
+            AssertHeldBy(other);
+        }
+
+        [Fact]
+        public void AFormerHolderIsAskedAboutTheNewHoldersLock()
+        {
+            AddUser("Administrator", "adm1n");
+            var holder = AddUser("clerk" + _key, "pw");
+            var other = AddUser("guard" + _key, "pw");
+            Assert.True(LockAs(holder, "WS1"));
+            ServerResourceLockedWindow.Typed.Enqueue("adm1n");
+            Assert.True(LockAs(other, "WS2"));
+
+            // The clerk has lost the row and needs the Administrator's password to get it back.
+            ServerResourceLockedWindow.Typed.Enqueue("pw");
+            Assert.False(LockAs(holder, "WS1"));
+            Assert.Equal(new[] { LockedByText(holder, "WS1"), LockedByText(other, "WS2") }, _lockedByTexts);
+            AssertHeldBy(other);
         }
     }
 }
